A spitter always picks the colour of each shot at random from its four projectile prefabs. Level designers cannot make a spitter fire a single colour, for example to match a themed area or to make a puzzle predictable. Spitters should have an optional setting that fixes the colour of every shot. Spitters that leave it unset should keep firing random colours, as they do now.

In Update, each shot calls Random.Range (0, 4). A chain of four if branches then maps the result to one of the prefab names green, blue, purple and red, each loaded with the same Instantiate and GetComponent call. Nothing a designer can set reaches this choice, so the colour is always random. The number-to-colour mapping also exists only inside that chain, and no setting can refer to it.

I want a public int on the spitter that names a colour by index, with -1 as the default meaning random. Setting a field is how spitters are already configured: a level builder passes a spitter JSON with the type "SpitterScript" and "initial_delay", so a new field is probably set the same way. To make the indices mean something, I move the four prefab names into a static readonly string array in the order the branches use now: 0 green, 1 blue, 2 purple, 3 red. A single Instantiate line then loads projectilePrefabs[type], and the chain goes away. I could keep the chain and only change how type is chosen, but then the colour order would live both in the field's comment and in the branches. The array also gives a natural bound for validating the setting. A bool per colour or an enum would be heavier, and an enum would not fit the plain number values the level JSON passes.

On edge cases, the random path must stay exactly as it is. Random.Range (0, projectilePrefabs.Length) with four names is the same call as Random.Range (0, 4), and the existing comment about the excluded upper bound still holds, so I move it into that branch. A value below 0 or at least the array length falls back to random rather than indexing out of range. Today's else branch would quietly have turned any stray value into red. With a fixed colour, no random number is drawn for that spitter, which only matters to code that relies on the random sequence. The flip, horz, speed, parent, catch-up translate, endLoc and Destroy lines after the spawn stay untouched. The header comment says each shot has a randomly chosen colour, so I reword it to mention the fixed-colour option.

For examples: with projectileColour left at -1, a shot draws from 0 to 3, and a draw of 1 loads "SpitterProjBluePrefab", as today. With projectileColour set to 2, every shot loads "SpitterProjPurplePrefab", where today it would vary. With 7, the value is out of range and the spitter picks randomly again.

A test should create a spitter with the colour set to, say, 3, let it fire a few times, and check that every projectile under the junk parent comes from the red prefab. Another should confirm that a spitter configured only with "initial_delay" still fires and gets the default -1.

@@ -2,8 +2,8 @@
  * Fires a projectile every delay seconds along one axis, after an optional initial_delay, and
  * tells each shot where to stop. Start works out the firing direction and casts a ray along it on
  * the ground layer to find wallLoc, the point where shots end. Update keeps the firing schedule,
- * plays a muzzle puff and a sound, and spawns a projectile of a randomly chosen colour aimed at
- * wallLoc.
+ * plays a muzzle puff and a sound, and spawns a projectile aimed at wallLoc, of a randomly chosen
+ * colour unless projectileColour fixes one.
  */
 using UnityEngine;
 
@@ -34,6 +34,17 @@
 	private RaycastHit rayHit;
 	
 	public bool printDebug = false;
+
+	// Colour of every shot, as an index into projectilePrefabs: 0 green, 1 blue, 2 purple, 3 red.
+	// The default -1, or any other value outside that range, picks a random colour for each shot.
+	public int projectileColour = -1;
+
+	private static readonly string[] projectilePrefabs = {
+		"SpitterProjGreenPrefab",
+		"SpitterProjBluePrefab",
+		"SpitterProjPurplePrefab",
+		"SpitterProjRedPrefab"
+	};
 
 	private Vector3 correctDir;
 	
@@ -109,19 +120,15 @@
 				MainScript.PlaySound ("SpitterFire", false, true);
 			}
 			
-			SpitterProjectileScript pro = null;
-			// The integer overload excludes the upper bound, so the values 0 to 3 each pick one of
-			// the four colours with equal chance.
-			int type = Random.Range (0, 4);
-			if (type == 0) {
-				pro = ((GameObject)Instantiate (Resources.Load ("SpitterProjGreenPrefab"), this.transform.position, this.transform.rotation)).GetComponent<SpitterProjectileScript>();
-			} else if (type == 1) {
-				pro = ((GameObject)Instantiate (Resources.Load ("SpitterProjBluePrefab"), this.transform.position, this.transform.rotation)).GetComponent<SpitterProjectileScript>();
-			} else if (type == 2) {
-				pro = ((GameObject)Instantiate (Resources.Load ("SpitterProjPurplePrefab"), this.transform.position, this.transform.rotation)).GetComponent<SpitterProjectileScript>();
+			int type;
+			if (projectileColour >= 0 && projectileColour < projectilePrefabs.Length) {
+				type = projectileColour;
 			} else {
-				pro = ((GameObject)Instantiate (Resources.Load ("SpitterProjRedPrefab"), this.transform.position, this.transform.rotation)).GetComponent<SpitterProjectileScript>();
+				// The integer overload excludes the upper bound, so the values 0 to 3 each pick one of
+				// the four colours with equal chance.
+				type = Random.Range (0, projectilePrefabs.Length);
 			}
+			SpitterProjectileScript pro = ((GameObject)Instantiate (Resources.Load (projectilePrefabs[type]), this.transform.position, this.transform.rotation)).GetComponent<SpitterProjectileScript>();
 			// These fields are set before the projectile's Start runs, so it orients itself from
 			// them.
 			pro.flip = flip;
